Every sign-in and token request for a OneDrive for Business account goes to the shared "common" tenant. Somebody who belongs to more than one organisation, or whose organisation only accepts sign-ins through its own tenant, has no way to say which one is meant.

Let callers choose the tenant through a `Tenant` property on the authenticator, set before the first login. It should apply to the login page and to every token request, and be stored with the account. Without a tenant, everything must work as today. Changing the tenant once the account's files service is known should be refused with an `InvalidOperationException`.

The login address and the token addresses all carry the path segment "common" as a literal. It stands once in the authorize URL that `Init` formats, and once in each of the three token requests: in `RefreshAuthorization`, `RequestAccessToken` and `RequestSessionId`. With "common", the sign-in service decides which organisation the user lands in, normally the account's home tenant. Someone who is a guest in a second organisation therefore cannot direct the login there, and nothing in these requests lets a caller express that wish.

The choice has to reach all four addresses. A code obtained through one tenant should be redeemed at that same tenant, and the later refresh calls belong there as well. If only the authorize URL changed, the login page would be right while the token exchange still went to "common", which is a confusing half-state. So I want a single private method that builds the address from the tenant and the last path part, with each request asking it for either "authorize" or "token".

Refreshing also decides where the value lives. `RefreshAuthorization` runs long after the interactive login, probably on an instance restored from JSON. A value held only in memory would be lost by then, and the refresh would silently go back to "common". The resource ID is already kept in a private volatile field with a `JsonProperty` attribute, so the tenant gets a field of the same kind, `serviceTenant`. It is left out of the output while it is null, so an account without a tenant gains no new entry, and data saved earlier simply leaves the field null.

Callers need something public to set, and the field itself is private. I add a `Tenant` property over it and mark it `JsonIgnore`, so the value is not written twice. This also keeps deserialization away from the setter. That matters because the setter has a rule that depends on the resource ID, and a restored account would otherwise succeed or fail according to the order of its JSON entries.

The rule concerns a change of tenant after discovery. The stored resource ID was found through one tenant, and pairing it with another would send token requests for a resource that probably belongs elsewhere. I considered having the setter clear the discovered values so that the next login looks them up again. But the tokens, the chosen drive and an operator already created from the old endpoint would still belong to the previous organisation, so clearing two fields would leave a mixture. Refusing the change is clearer: a different tenant means a new authenticator.

Assigning the value that is already set stays harmless, even after discovery. The comparison ignores case, because tenant identifiers are domain names or GUIDs and their casing carries no meaning. One narrow case remains: with no tenant set and discovery done, assigning "common" explicitly counts as a change and throws, although the address would be the same. I accept that, since the property documents null as the way to ask for the shared tenant.

A blank string should mean the same as no tenant, otherwise an empty text box in a settings form would produce an address with an empty path segment. The setter therefore turns null, empty and whitespace-only input into null and trims anything else. The address builder passes the value through `Uri.EscapeDataString`, so a stray slash or question mark stays inside its segment and cannot reshape the path. Domain names and GUIDs contain only letters, digits, dots and hyphens, so they come through unchanged.

Take an authenticator with no tenant. Today the authorize path is "/common/oauth2/authorize" and the token path is "/common/oauth2/token". With the new method the null field falls back to "common" and both strings come out identical, with the query part of the authorize URL still in the same order. Now take the tenant "11111111-2222-3333-4444-555555555555". Today there is nowhere to put it and the requests still say "common"; afterwards the two paths begin with "/11111111-2222-3333-4444-555555555555/oauth2/". Setting "  " gives null, and so "common" again.

The authorize URL is built with `string.Format`, so the escaped address goes in as an argument and not as part of the format string. Percent signs or braces in an argument are not interpreted again. I give it index 2, which leaves the client ID and the redirect URI at the indexes they have now. The property's description also asks for the tenant to be set before `Init`, because changing it while the web view is open would send the returned code to a different tenant from the one that issued it.

Tests should pin the default first: with no tenant, the URL published by `Init` must equal today's string exactly. Next, with a tenant set, the authorize address and all three token requests should carry it, including a refresh after a JSON round trip. An unset tenant should add no `serviceTenant` entry. Finally, once a resource ID is present, a different tenant should throw and leave the old value in place, while the same value in other casing should be accepted.

@@ -67,9 +67,41 @@
         [JsonProperty("serviceResourceId")]
         private volatile string ServiceResourceId;
 
+        /// <summary>
+        /// Tenant that the login and all token requests are addressed to; null stands for the
+        /// shared "common" tenant and is left out of the JSON.
+        /// </summary>
+        [JsonProperty("serviceTenant", NullValueHandling = NullValueHandling.Ignore)]
+        private volatile string ServiceTenant;
+
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Domain name or ID of the tenant to sign in to; null or blank selects the shared
+        /// "common" tenant. Set it before calling Init. Once the files service has been
+        /// discovered, it belongs to that tenant and a different value is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The files service is already known and the value names another tenant.
+        /// </exception>
+        [JsonIgnore]
+        public string Tenant
+        {
+            get { return ServiceTenant; }
+            set
+            {
+                string tenant = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                if (ServiceResourceId != null && !string.Equals(tenant, ServiceTenant, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The tenant cannot be changed after the files service has been discovered!");
+                }
+
+                ServiceTenant = tenant;
+            }
+        }
 
         /// <summary>
         /// <see cref="IAuthenticator.Operator" />
@@ -87,7 +119,7 @@
             {
                 // Fancy new Request
 
-                HttpRequest httpRequest = new HttpRequest(HttpMethod.POST, "https://login.microsoftonline.com/common/oauth2/token")
+                HttpRequest httpRequest = new HttpRequest(HttpMethod.POST, GetLoginServiceUrl("token"))
                 {
                     Content = new FormDataContent(new Dictionary<string, string>
                     {
@@ -153,9 +185,10 @@
             // used in the first RequestAccessToken call of the discovery path.
             string authorizationUrl = string.Format
             (
-                "https://login.microsoftonline.com/common/oauth2/authorize?client_id={0}&scope=https://api.office.com/discovery/v2.0/me/services&response_type=code&client_secret=&redirect_uri={1}&resource=https%3A%2F%2Fapi.office.com%2Fdiscovery%2F",
+                "{2}?client_id={0}&scope=https://api.office.com/discovery/v2.0/me/services&response_type=code&client_secret=&redirect_uri={1}&resource=https%3A%2F%2Fapi.office.com%2Fdiscovery%2F",
                 ClientId,
-                RedirectUri
+                RedirectUri,
+                GetLoginServiceUrl("authorize")
             );
             // Hands the URL and callbacks to whoever shows the web view: the URL test, an identity
             // function that returns its string unchanged, the completion handler and the cancel
@@ -179,6 +212,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the address of an OAuth endpoint ("authorize" or "token") for the selected
+        /// tenant, so that a code is always redeemed at the tenant that issued it.
+        /// </summary>
+        private string GetLoginServiceUrl(string endpoint)
+        {
+            // Escaped, so that the tenant always stays a single path segment.
+            string tenant = Uri.EscapeDataString(ServiceTenant ?? "common");
+
+            return "https://login.microsoftonline.com/" + tenant + "/oauth2/" + endpoint;
+        }
+
+        /// <summary>
         /// Returns true when the URL carries a code or error parameter; for example "...?code=abc"
         /// gives true and a plain navigation URL gives false.
         /// </summary>
@@ -296,7 +341,7 @@
         /// </summary>
         private void RequestAccessToken(string responseCode, string serviceResourceId)
         {
-            HttpRequest httpRequest = new HttpRequest(HttpMethod.POST, "https://login.microsoftonline.com/common/oauth2/token")
+            HttpRequest httpRequest = new HttpRequest(HttpMethod.POST, GetLoginServiceUrl("token"))
             {
                 Content = new FormDataContent(new Dictionary<string, string>
                 {
@@ -338,7 +383,7 @@
         /// </summary>
         private void RequestSessionId()
         {
-            HttpRequest httpRequest = new HttpRequest(HttpMethod.POST, "https://login.microsoftonline.com/common/oauth2/token")
+            HttpRequest httpRequest = new HttpRequest(HttpMethod.POST, GetLoginServiceUrl("token"))
             {
                 Content = new FormDataContent(new Dictionary<string, string>
                 {
